Sales lines can come back from the database with wrong prices, quantities or amounts, depending on the machine's regional settings. When a row is mapped to a model, every decimal field is turned into text and parsed again under the current culture. On a system that uses a comma as the decimal mark, a value stored as "12.50" can be read as 1250 or can fail to load. Very small or very large quantities can also fail. Decimal fields should load with the same value on every machine. Empty values should still leave the field's default.

DataRowToModel fills twelve decimal properties: OriginalPrice, SalePrice, SaleQty, SaleMoney, DeductValue, SalesmanAmt, VipPrice, MinPrice, BakSalePrice, BakSaleMoney, BakSalePrice2 and BakSaleMoney2. Each one follows the same pattern. It checks that the cell is not null and that its ToString is not empty, then assigns decimal.Parse(row["X"].ToString()). The comment on the first of them says this openly: the value goes through ToString and decimal.Parse under the current culture, and text the culture cannot read throws FormatException.

Converting to text and back only gives the same value if the text was produced by the same culture and in a format decimal.Parse accepts. The code relies on both, and neither holds in every case.

The first case is a cell that already holds a string. SQLite has no real decimal type. Depending on how a column was declared, and probably on how older rows were written, the data reader can hand back the stored text rather than a number. SQLite writes that text with a dot as the decimal mark, whatever culture the program runs under. Take a culture where the decimal separator is a comma and the group separator is a dot. decimal.Parse uses NumberStyles.Number by default, which allows group separators, so it reads "12.50" as twelve hundred fifty. That is a silent hundredfold error on a price or a line amount. Under a culture whose group separator is not a dot, the same text throws FormatException, and the whole bill fails to load.

The second case is a cell that holds a double, which is likely when a column carries a floating-point affinity. double.ToString can switch to exponent notation: 0.00001 becomes "1E-05", and very large values come out as "1E+16". NumberStyles.Number does not allow an exponent, so decimal.Parse throws on text the runtime produced itself. Weighed goods, which the MeasureFlag column suggests exist here, make small fractional quantities a realistic input. Rounding leftovers in amounts are another likely source.

A cell that holds a real decimal or an integer survives the round trip today, because ToString and Parse use the same culture. That is the only reason the pattern usually works. My fix must keep that case giving exactly the same result.

The fix is to stop passing numeric values through text at all. I will add one private static conversion method next to DataRowToModel. If the cell holds a string, it parses that string with CultureInfo.InvariantCulture, since that is the format SQLite writes. In every other case it calls Convert.ToDecimal on the value with the invariant culture. Decimals pass through unchanged. Longs and ints widen exactly. Doubles convert through the decimal conversion, so 1E-05 becomes 0.00001 without any text in between. All twelve decimal assignments then call this method instead of decimal.Parse, and the file gains a using for System.Globalization.

I considered simply adding CultureInfo.InvariantCulture to each existing decimal.Parse call. That is the smallest change the current code points to, but it is wrong for the cells that hold decimals or doubles. ToString would still run under the current culture, producing "12,5", and the invariant parse would then misread that. Switching both ToString and Parse to the invariant culture would fix the culture mismatch but would still fail on the exponent form. Checking the runtime type is the only approach that removes the dependence on text for numbers.

For the string branch I will use NumberStyles.Float rather than the default style. Float allows leading and trailing white space, a sign, a decimal point and an exponent, so text like "1.5E-05" that SQLite may store for a real value parses correctly. It does not allow thousands separators. That is deliberate: SQLite never writes them. Under the invariant culture a comma would mean grouping, so accepting "12,5" would turn it into 125 instead of failing. I would rather throw on text like that than invent a value.

The guards stay exactly as they are. A cell that is null, or whose ToString is empty, which covers DBNull, still skips the assignment, so the property keeps its default. The new method is therefore never called with DBNull, and I do not need to handle it there. The comment at the top of DataRowToModel says decimal fields keep their defaults for database nulls, and that stays true.

The int and long fields also go through int.Parse and long.Parse on ToString. I am leaving them alone. Integer text has no decimal mark and no exponent form for the values these identifiers and flags hold, so culture does not affect them. Changing them would widen this fix beyond what the problem needs. The text fields are unaffected too.

Here is what changes for callers. A row that used to load with a wrong amount under a comma-decimal culture now loads with the stored amount. A row that used to throw FormatException on an exponent form or on dot-decimal text now loads. Rows that already loaded correctly give the same values, because a decimal cell is returned as is. One narrow difference: a cell holding something that is neither text nor a number, such as a blob, now throws InvalidCastException from Convert instead of FormatException from Parse. Both are failures on data that was never valid for these fields.

The comment above the OriginalPrice assignment describes the old round trip and would become false, so I will rewrite it. It should say that numeric cells are converted directly and that text cells are read in the invariant format, so a stored 12.50 reads back as 12.50 under any culture. The new method gets its own short comment and a summary in the file's style. Add, GetList, GetRecordCount, DeleteWhere and GetTopList are not involved, and no column, query or stored format changes. Add still binds decimals through DbType.Decimal parameters, which is probably what produces the invariant text in the first place.

Two worked examples make the difference concrete. Set the thread culture to one with a comma decimal mark and a dot group mark, and give DataRowToModel a row whose SalePrice cell is the string "12.50". Today SalePrice becomes 1250. After the fix it is 12.50. Now give it a row whose SaleQty cell is the double 0.00001. Today ToString yields "1E-05" and decimal.Parse throws, under any culture. After the fix SaleQty is 0.00001.

A test should build a DataTable with all the columns DataRowToModel reads, then check several cases with the current culture switched to a comma-decimal culture. A string "12.50" must map to 12.50. A double 1E-05 must map to 0.00001. A decimal 3.75 must map to 3.75. A DBNull must leave the default of zero. The test should also confirm that a string such as "12,50" in a decimal column throws instead of being misread as 1250.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SQLite;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Common;
 namespace VelnoFen.DAL
@@ -233,22 +234,22 @@
         }
         if(row["OriginalPrice"]!=null && row["OriginalPrice"].ToString()!="")
         {
-          // Each decimal goes through ToString and decimal.Parse under the current culture, so a
-          // stored 12.50 parses back to 12.50. Text the culture cannot read throws
-          // FormatException.
-          model.OriginalPrice=decimal.Parse(row["OriginalPrice"].ToString());
+          // Each decimal goes through ToDecimal: numeric cells are converted directly and text
+          // cells are read in the invariant format SQLite writes, so a stored 12.50 reads back as
+          // 12.50 under any current culture.
+          model.OriginalPrice=ToDecimal(row["OriginalPrice"]);
         }
         if(row["SalePrice"]!=null && row["SalePrice"].ToString()!="")
         {
-          model.SalePrice=decimal.Parse(row["SalePrice"].ToString());
+          model.SalePrice=ToDecimal(row["SalePrice"]);
         }
         if(row["SaleQty"]!=null && row["SaleQty"].ToString()!="")
         {
-          model.SaleQty=decimal.Parse(row["SaleQty"].ToString());
+          model.SaleQty=ToDecimal(row["SaleQty"]);
         }
         if(row["SaleMoney"]!=null && row["SaleMoney"].ToString()!="")
         {
-          model.SaleMoney=decimal.Parse(row["SaleMoney"].ToString());
+          model.SaleMoney=ToDecimal(row["SaleMoney"]);
         }
         if(row["DiscountType"]!=null && row["DiscountType"].ToString()!="")
         {
@@ -260,7 +261,7 @@
         }
         if(row["DeductValue"]!=null && row["DeductValue"].ToString()!="")
         {
-          model.DeductValue=decimal.Parse(row["DeductValue"].ToString());
+          model.DeductValue=ToDecimal(row["DeductValue"]);
         }
         if(row["IsScore"]!=null)
         {
@@ -284,7 +285,7 @@
         }
         if(row["SalesmanAmt"]!=null && row["SalesmanAmt"].ToString()!="")
         {
-          model.SalesmanAmt=decimal.Parse(row["SalesmanAmt"].ToString());
+          model.SalesmanAmt=ToDecimal(row["SalesmanAmt"]);
         }
         if(row["ItemName"]!=null)
         {
@@ -300,11 +301,11 @@
         }
         if(row["VipPrice"]!=null && row["VipPrice"].ToString()!="")
         {
-          model.VipPrice=decimal.Parse(row["VipPrice"].ToString());
+          model.VipPrice=ToDecimal(row["VipPrice"]);
         }
         if(row["MinPrice"]!=null && row["MinPrice"].ToString()!="")
         {
-          model.MinPrice=decimal.Parse(row["MinPrice"].ToString());
+          model.MinPrice=ToDecimal(row["MinPrice"]);
         }
         if(row["Specification"]!=null)
         {
@@ -328,11 +329,11 @@
         }
         if(row["BakSalePrice"]!=null && row["BakSalePrice"].ToString()!="")
         {
-          model.BakSalePrice=decimal.Parse(row["BakSalePrice"].ToString());
+          model.BakSalePrice=ToDecimal(row["BakSalePrice"]);
         }
         if(row["BakSaleMoney"]!=null && row["BakSaleMoney"].ToString()!="")
         {
-          model.BakSaleMoney=decimal.Parse(row["BakSaleMoney"].ToString());
+          model.BakSaleMoney=ToDecimal(row["BakSaleMoney"]);
         }
         if(row["BakDiscountType2"]!=null && row["BakDiscountType2"].ToString()!="")
         {
@@ -340,11 +341,11 @@
         }
         if(row["BakSalePrice2"]!=null && row["BakSalePrice2"].ToString()!="")
         {
-          model.BakSalePrice2=decimal.Parse(row["BakSalePrice2"].ToString());
+          model.BakSalePrice2=ToDecimal(row["BakSalePrice2"]);
         }
         if(row["BakSaleMoney2"]!=null && row["BakSaleMoney2"].ToString()!="")
         {
-          model.BakSaleMoney2=decimal.Parse(row["BakSaleMoney2"].ToString());
+          model.BakSaleMoney2=ToDecimal(row["BakSaleMoney2"]);
         }
         if(row["MeasureFlag"]!=null)
         {
@@ -370,6 +371,22 @@
         }
       }
       return model;
+    }
+    /// <summary>
+    /// 列值转换为金额或数量
+    /// </summary>
+    private static decimal ToDecimal(object value)
+    {
+      // Numeric cells (decimal, long, double) are converted without passing through text, so an
+      // exponent form such as 1E-05 never reaches a parser. Text cells are read in the invariant
+      // format SQLite writes: "12.50" is 12.50 whatever the current culture, and a comma is
+      // rejected rather than taken as a separator. Callers pass only non-null, non-empty cells.
+      string text = value as string;
+      if (text != null)
+      {
+        return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
+      return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// 获得数据列表
